The patient search screen misbehaves when actions overlap. If a second search starts before the first one's reply arrives, both replies are appended to the results. This can list the same matches twice or mix old matches with new ones. The first reply also ends the loading state while the newer search is still running. Clicking a second match while one is still loading starts a second patient swap in the shared GP record system, so the wrong patient can be read back and the patient page can open twice. Only the latest search should shape the results, errors and loading state. Only one selection should run at a time. The screen also needs a way to abandon a running search.

Search sets IsLoading to true and clears Patients if it has any rows. It then waits a second, parses SearchNumber as a UK number, and hands the local form or the raw text to SearchByNumber. SearchByNumber clears the parent's ErrorMessageGARRADEX, awaits GetMatchedPatientsAsync and logs the response. On success it appends every match to Patients and sets IsLoading to false. On failure it sets IsLoading to false and shows the explanation or RecordsChangedMessage. No part of this knows whether another search has begun in the meantime, so each reply writes to the screen no matter how old it is.

Here is a concrete case under the present lines. The user types "Smith" and searches, then half a second later types "Jones" and searches again. The first run clears the list and starts its pause. The second run finds IsLoading already true, so no event fires, and finds Patients empty, so nothing is cleared. When the first pause ends it reads SearchNumber, which is now "Jones", and sends that. The second run sends "Jones" again half a second later. If "Jones" has two matches, Patients ends with four rows, two of each. IsLoading drops to false when the first reply lands, while the second request is still outstanding.

The direct path has the same gap. The search page clears Patients and calls SearchByNumber with the call's CLI in local form, and at least one of those calls is not awaited. If that lookup is slow and the user meanwhile runs a name search, the CLI matches can land in the middle of the name search and be mixed into its results. A failed CLI lookup can also overwrite the error state that the name search just cleared.

SelectPatient has a sharper version of the problem, because its first call is SwapPatientAsync. That call changes which patient is current in the record system itself. The method then reads the current id back with GetCurrentPatientIDAsync and loads demographics for that id, not for patient.DBID. Suppose the user clicks row A and then row B during the one-second pause. A can swap, then B can swap, and then A can read back B's id. A loads B, clears A's spinner, assigns B to the parent and navigates, and B then does the same again. Nothing stops that interleaving.

For searches, I will number them. A private counter goes up by one each time a search begins, and each run remembers its own number. Before a run touches Patients, IsLoading or the parent's error, it checks that its number is still the latest. Search takes its number before anything else. After the pause it returns early if a newer search has started. The lookup itself moves into a private RunSearch that takes the number. After logging the response, RunSearch returns without changing the screen if it has been superseded. The response is still logged, because that log records what the record system said, not what was shown.

I prefer numbering to cancelling the underlying request. Cancelling would need a token on INHSComms, and I should not change that interface from here. The comms call would still complete on the other side anyway. Numbering needs nothing from outside this class. It also treats the Task.Delay pause and the comms await the same way.

The public SearchByNumber(string) keeps its signature and still returns a Task, so both the awaited and un-awaited calls from the page keep compiling. It now takes a fresh number and forwards to RunSearch, so a direct CLI lookup supersedes a pending typed search in the same way. It still does not set IsLoading to true itself, as today, so callers see no new IsLoadingChanged event from it. There is one interaction to get right. A typed search in its pause sets IsLoading to true. If a direct call then supersedes it, the typed run returns without clearing IsLoading, and the direct run clears it when its reply comes back. So the flag still ends false, and at the moment the newest search actually finishes.

Clearing IsLoading is now owned by the latest search alone. Because the latest search always runs to the end, barring an exception, IsLoading still ends false. A superseded run may leave it true only while a newer run is pending. A null SearchNumber still does nothing at all, and it takes no number, so it does not supersede a search already in flight.

Abandoning a search then becomes simple. A public CancelSearch takes a new number and sets IsLoading to false. Any reply already on its way is dropped when it arrives, and rows already listed stay. The view can call it from a cancel button or when it leaves the page, without any other change.

For selection, the right rule is exclusion, not superseding. A later swap undoes an earlier one in the shared record system, so a newer selection cannot safely take over from an older one half-way through. I will keep the row being selected in a private field. SelectPatient returns at once while that field is set, and leaves the second row's IsLoadingPatient untouched so it never shows a spinner. Otherwise it sets the field and runs the existing chain, now a private LoadSelectedPatient. It clears the field in a finally block. Without that, a single exception from the comms service would block every later choice for the life of the view model. A new IsSelectingPatient property is raised on both edges, so the page can bind to it and disable the list.

With the new lines, the "Smith" then "Jones" case goes like this. The first run gets number 1 and the second gets number 2. When run 1's pause ends, 2 is the latest, so run 1 returns without sending anything. Run 2 sends "Jones" once, appends two rows and sets IsLoading to false. IsLoadingChanged fires once with true and once with false. Clicking A and then B now swaps once, to A: B's click returns immediately and A's page opens once.

The counter is a plain int with no locking. The search page drives everything from UI events, and the awaits probably resume on the dispatcher, so the increments and comparisons all run on one thread. That still has to be checked against any caller that might use a background thread. I have left one thing deliberately unchanged: a search started while a selection is running does not stop that selection. The swap has already happened in the record system, and finishing the load keeps the app in step with it. Another unchanged quirk is that Search reads SearchNumber after the pause, as before. I will update the header comment, the comment on IsLoading in Search and the doc comments so they describe who clears the flag and when.

Tests should use a fake INHSComms whose tasks the test completes by hand. Two overlapping Search calls should leave Patients with exactly one copy of the newer reply, and IsLoading should stay true until that reply lands. A superseded failure should set no error. CancelSearch should drop a late reply. Calling SelectPatient twice before the first finishes should call SwapPatientAsync once. After a comms exception, IsSelectingPatient should be false again and a later selection should go through.

@@ -4,6 +4,12 @@
  * patient there, loads its details and opens the patient page on the parent view model. Search
  * sets IsLoading and SearchByNumber clears it on both success and failure. Errors from any step
  * are shown through the parent's ErrorMessageGARRADEX, which each new search clears first.
+ *
+ * Searches may overlap: every search that starts supersedes the ones before it, and a superseded
+ * search drops its matches, its error and its loading change when its reply arrives, so only the
+ * latest search shapes the screen and only the latest one clears IsLoading. Only one patient
+ * selection runs at a time, because each one swaps the current patient in the shared record
+ * system; a choice made while another is in progress is ignored.
  */
 using ZalsaTor.Interfaces;
 using ZalsaTor.Models;
@@ -33,6 +39,19 @@
     public MainWindowViewModel ParentViewModel => _parentViewModel;
 
     /// <summary>
+    /// Numbers the searches in the order they start. A search remembers the number it was given
+    /// and only touches Patients, IsLoading or the parent's error while that number is still the
+    /// latest. Searches are started from the UI thread, so a plain increment is enough.
+    /// </summary>
+    private int _searchGeneration;
+
+    /// <summary>
+    /// The row whose selection is running, or null when none is. Set and cleared only by
+    /// SelectPatient.
+    /// </summary>
+    private PatientSearch? _selectingPatient;
+
+    /// <summary>
     /// Shown when the GP system fails a patient step and gives no explanation of its own.
     /// </summary>
     private const string RecordsChangedMessage = "GARRADEX records were likely changed by another user while you were using ZalsaTor. It is recommended to close the program and reopen it to ensure you always have updated records.";
@@ -77,6 +96,11 @@
     }
     public ObservableCollection<PatientSearch> Patients => _patients;
     /// <summary>
+    /// True while a patient selection is running. Further choices are ignored until it becomes
+    /// false again, so the view can bind to it to disable the results list.
+    /// </summary>
+    public bool IsSelectingPatient => _selectingPatient is not null;
+    /// <summary>
     /// Depends on the parent's Call, and no PropertyChanged is raised for it in this class.
     /// </summary>
     public Visibility SearchSectionVisibility => ParentViewModel.Call is null ? Visibility.Visible : Visibility.Collapsed;
@@ -86,13 +110,39 @@
     /// </summary>
     public Visibility PatientResultsVisibility => Patients.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
+
+    /// <summary>
+    /// Selects one match. While an earlier selection is still running the call returns at once and
+    /// the chosen row is left untouched, because the running one has already swapped the current
+    /// patient in the record system and a second swap would make it read back the wrong id.
+    /// </summary>
+    public async Task SelectPatient(PatientSearch patient)
+    {
+        if (_selectingPatient is not null)
+        {
+            return;
+        }
+
+        _selectingPatient = patient;
+        OnPropertyChanged(nameof(IsSelectingPatient));
+        try
+        {
+            await LoadSelectedPatient(patient);
+        }
+        finally
+        {
+            // Released even if a call throws, so one failure cannot block every later choice.
+            _selectingPatient = null;
+            OnPropertyChanged(nameof(IsSelectingPatient));
+        }
+    }
 
     /// <summary>
     /// Runs three calls in a fixed order: swap, read back the current id, then load the
     /// demographics. Any failure stops the chain, clears the patient's loading flag and shows the
     /// system's own explanation or the fallback message.
     /// </summary>
-    public async Task SelectPatient(PatientSearch patient)
+    private async Task LoadSelectedPatient(PatientSearch patient)
     {
         patient.IsLoadingPatient = true;
         // IsLoadingPatient is already set, so the row shows as loading during this pause.
@@ -201,15 +251,20 @@
         _parentViewModel.NavigateToPage(PageType.Patient);
     }
     /// <summary>
-    /// A null SearchNumber does nothing. A phone number is searched in its local form, any other
-    /// entry (a name) as typed.
+    /// A null SearchNumber does nothing and supersedes nothing. A phone number is searched in its
+    /// local form, any other entry (a name) as typed. Any other entry supersedes every search
+    /// still waiting for its reply.
     /// </summary>
     public async Task Search()
     {
         // An empty or blank string is not null, so it still goes on to a search.
         if (SearchNumber is not null)
         {
-            // This flag is cleared by SearchByNumber on both its success and its failure paths.
+            // Taken before anything else, so a reply to an older search that lands during the
+            // pause below is already out of date and is dropped.
+            var generation = BeginSearch();
+
+            // This flag is cleared by the latest search on both its success and its failure paths.
             IsLoading = true;
 
             // Old results are removed before the pause, so stale matches disappear at once and the
@@ -219,13 +274,18 @@
 
             await Task.Delay(1000);
 
+            // A newer search started during the pause owns the screen now. It clears IsLoading
+            // itself when it finishes, so nothing is left to do here.
+            if (!IsCurrentSearch(generation))
+                return;
+
             // The entry is parsed as a UK number. If it is not a valid number, the raw text is
             // sent unchanged, so a name reaches the same lookup.
             var parsedNumber = new ParsedPhoneNumber(SearchNumber, PhoneNumber.UK_Alpha2);
             if (!parsedNumber.IsValid)
-                await SearchByNumber(SearchNumber);
+                await RunSearch(SearchNumber, generation);
             else
-                await SearchByNumber(parsedNumber.Local);
+                await RunSearch(parsedNumber.Local, generation);
         }
     }
 
@@ -245,9 +305,39 @@
     }
     /// <summary>
     /// Clears any earlier GARRADEX error first, so only the outcome of this search is shown. Matches are
-    /// appended to Patients, and no list from the record system leaves the results empty.
-    /// </summary>
-    public async Task SearchByNumber(string Number)
+    /// appended to Patients, and no list from the record system leaves the results empty. Calling
+    /// this directly supersedes any search still waiting for its reply, just as Search does.
+    /// </summary>
+    public Task SearchByNumber(string Number)
+    {
+        return RunSearch(Number, BeginSearch());
+    }
+
+    /// <summary>
+    /// Abandons the running search, if any. Its reply is dropped when it arrives, the loading state
+    /// ends now and any matches already listed stay where they are.
+    /// </summary>
+    public void CancelSearch()
+    {
+        BeginSearch();
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Starts a new search and returns its number. Every earlier search becomes out of date.
+    /// </summary>
+    private int BeginSearch()
+    {
+        return ++_searchGeneration;
+    }
+
+    private bool IsCurrentSearch(int generation) => generation == _searchGeneration;
+
+    /// <summary>
+    /// Looks up Number for the search with the given number. Once a newer search has started,
+    /// the reply is still logged but changes neither Patients, IsLoading nor the error message.
+    /// </summary>
+    private async Task RunSearch(string Number, int generation)
     {
         // Clear the error message
         ParentViewModel.ErrorMessageGARRADEX = null;
@@ -259,6 +349,11 @@
 
         // Log the error
         Logger.StoreLog(result.errorDescriptionFromGARRADEX, Services.LoggingEventFrom.GARRADEX);
+
+        // A newer search has started since this one was sent. Its reply is logged above, but
+        // Patients, IsLoading and the error message are left to the newer search.
+        if (!IsCurrentSearch(generation))
+            return;
 
         if (result.success)
         {
